The manipulator window offers seven transform fields, a point size, Apply and Close, but no way to get back to a neutral transform. Someone who wants an object at the origin, unturned or at its natural scale has to retype every field by hand, which is slow and easy to get wrong, above all for the scale, whose neutral value is one and not zero.

Please let the user put the position, the rotation or the scale back to neutral separately, and all three at once. This should only fill in the fields; the object changes when Apply is pressed. Point size stays untouched.

The window is put together in BuildSelection. It gets seven InputField children named X, Y, Z, RX, RY, RZ and Scale, which are handed to the view as m_TransformFields, then a PointSize field, then an Apply button wired to view.Apply and a Close button wired to presenter.CloseView. Those two buttons are all the window can do, so every value in the transform fields is either what the view put there or what the user typed.

That leaves a common wish without support. Take fields holding 1.5, -2, 0.25, 30, 0, 90 and 2. To bring the object to the origin while keeping its rotation, the user edits three fields and then presses Apply. To neutralise everything, the user edits six of the seven, and has to remember that the last one needs 1. A 0 typed into Scale out of habit is a very different request from "unscaled".

I want four buttons: ResetPosition, ResetRotation, ResetScale and ResetAll. With the values above, ResetPosition gives 0, 0, 0, 30, 0, 90, 2; ResetRotation gives 1.5, -2, 0.25, 0, 0, 0, 2; ResetScale changes only the 2 to 1; ResetAll gives six zeros and a 1. A single button for everything would be smaller, but it would throw away a carefully entered rotation just to recentre an object, and the seven fields fall into these three groups naturally.

The buttons write text into the fields and stop there. I considered having them call view.Apply as well, but Apply is already the step that commits the window's values, and a reset that moves the object at once would be the only control here to skip it. Filling in the fields also lets the user combine things: reset the rotation, type a new X, then apply both together. Changing the object directly from the scene code would be worse still, since it would bypass the view altogether.

The neutral value belongs next to the field's name. Today the names are a local array, and the size 7 is repeated in the array allocation and the loop bound. A second local list of neutral texts would have to be kept in step with the first by position, so I replace the names with one static table of name and neutral text, TransformFields, and take both the array size and the loop bound from it. The names and their order are the same as before, so the view receives the same seven fields in the same slots.

Each button covers a run of that table, given as a first index and a count: 0 and 3 for position, 3 and 3 for rotation, 6 and 1 for scale, and 0 and the full length for all. One helper, AddResetButton, creates the child, adds the Button and registers the listener, in the same way Apply and Close are made. The listener closes over the helper's own parameters, so no two buttons can end up sharing a range.

The texts are plain "0" and "1", without a decimal separator, so they should read the same whichever culture the view parses with. I take it that view.Apply reads the fields' current text, as it must for typed values, and that Scale is a factor and not a percentage; both are probable and worth checking against the view. PointSize is not in the table, so no reset can reach it.

The new children go in after Close, so the existing children of the window keep their order and their names. The same scene is built by the example program and by the executor tests' setup, so both get the extra buttons; anything that finds Apply or Close by name is unaffected. The header comment lists what the window contains, so it has to mention the new buttons too.

A test should fill all seven fields and the point size with distinct non-neutral texts, click each button in turn from that state, and compare all eight texts. This pins down both the group that changes and the ones that must not, including the 1 for Scale. A second check should click ResetAll with an object selected and confirm that its transform holds until Apply is clicked. Clicking a reset twice should leave the same texts as clicking it once.

@@ -4,7 +4,8 @@
 // canvas turned to the user by its ButtonAligner, the x translation handle with y and z
 // constrained, the handle turning about Unity's up axis; each handle with its collider), the
 // spline's selection and pointer-over materials, and the manipulator (properties) window on
-// ServicesInstaller's manipulator object: its fields, Apply and Close, opened with Ctrl+T.
+// ServicesInstaller's manipulator object: its fields, Apply and Close, and the buttons that put
+// the position, the rotation, the scale or all of them back to neutral, opened with Ctrl+T.
 using Axis = CalmeTro.ViewR.Data.Geometry.Axis;
 using CalmeTro.ViewR.Unity.Gizmo.Helpers;
 using CalmeTro.ViewR.Unity.UI.Gizmo;
@@ -19,6 +20,19 @@
 {
     public sealed partial class MainScene
     {
+        // The manipulator window's transform fields in the view's order, each with its text for an
+        // object that is not moved, turned or scaled.
+        private static readonly (string Name, string Neutral)[] TransformFields =
+        {
+            ("X", "0"),
+            ("Y", "0"),
+            ("Z", "0"),
+            ("RX", "0"),
+            ("RY", "0"),
+            ("RZ", "0"),
+            ("Scale", "1"),
+        };
+
         static partial void AddSelectionResources()
         {
             foreach (var material in new[] { "SelectedMaterial 1", "PointerOverMaterial 1" })
@@ -48,6 +62,17 @@
             return handle;
         }
 
+        // A button of the manipulator window that puts the given run of transform fields back to
+        // neutral. It only fills in the fields, as typing would; the object follows with Apply.
+        private static void AddResetButton(string name, GameObject window, InputField[] fields, int first, int count)
+        {
+            Child(name, window).AddComponent<Button>().onClick.AddListener(() =>
+            {
+                for (int i = first; i < first + count; i++)
+                    fields[i].text = TransformFields[i].Neutral;
+            });
+        }
+
         partial void BuildSelection()
         {
             m_MainInstaller.objectLayerMask = 1 << 0 | 1 << 20 | 1 << 21;
@@ -60,14 +85,20 @@
             var window = Child("Window", manipulator);
             window.SetActive(false);
             Set(view, "m_Window", window);
-            var fields = new InputField[7];
-            string[] names = { "X", "Y", "Z", "RX", "RY", "RZ", "Scale" };
-            for (int i = 0; i < 7; i++)
-                fields[i] = Child(names[i], window).AddComponent<InputField>();
+            var fields = new InputField[TransformFields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = Child(TransformFields[i].Name, window).AddComponent<InputField>();
             Set(view, "m_TransformFields", fields);
             Set(view, "m_PointSizeField", Child("PointSize", window).AddComponent<InputField>());
             Child("Apply", window).AddComponent<Button>().onClick.AddListener(view.Apply);
             Child("Close", window).AddComponent<Button>().onClick.AddListener(presenter.CloseView);
+
+            // The resets: X to Z, RX to RZ, Scale, and all seven.
+            AddResetButton("ResetPosition", window, fields, 0, 3);
+            AddResetButton("ResetRotation", window, fields, 3, 3);
+            AddResetButton("ResetScale", window, fields, 6, 1);
+            AddResetButton("ResetAll", window, fields, 0, fields.Length);
+
             var hotkey = manipulator.AddComponent<ManipulatorViewInputManager>();
             hotkey.ManipulatorViewKeyPressed = new UnityEvent();
             hotkey.ManipulatorViewKeyPressed.AddListener(presenter.OpenManipulatorWindow);
